Rule groups are not always translated into the condition the author wrote. When two groups start at the same predicate, the inner one comes first in the outer one but still carries a relational operator, with nothing before it to combine with. When a group never ends, its predicates silently vanish and the rule matches more rows than it should. When a group ends that never started, the failure is a bare stack error. Nested groups should translate cleanly, and rules with unevenly opened and closed groups should be refused with an InvalidOperationException that explains the problem.

The code that turns a rule into a where condition keeps a stack of open groups. At each predicate it pushes one empty SearchCondition per group whose Start equals the predicate's Index, adds the predicate to the top of the stack or to search, and then pops one condition per group whose End equals that Index. For a single well-formed group this works, and the example in the comment above the loop describes it correctly. The trouble sits at the edges of that scheme, in three places.

The first is the relation of a nested group. Every pushed condition carries the relation of the predicate it starts at, and the code that resets a relation to None for the first member runs only for plain predicates. The popped groups go straight into topSearch.Predicates or search.Predicates with whatever relation they were created with. So a group that is itself the first member of its parent keeps an operator that has nothing to its left.

Take predicates with Index 0 to 3, where predicate 1 has relation And, one group running from 1 to 3 and another from 1 to 2. At 1 the present code pushes two conditions, both with And. Predicate 1 enters the inner one and is set to None, and predicate 2 follows it. At 2 the inner group is popped and added to the outer one, which is still empty, and it keeps And. The outer group therefore starts with an operator: P0 And (And (P1 rel P2) rel P3). What the statement writer makes of that I would have to check, but the comment on the first member says it must have no operator before it, so the structure is wrong by the code's own rule.

With the new code the same rule gives P0 And ((P1 rel P2) rel P3). The outer group is empty when the inner one closes, so the inner relation becomes None. The outer group then joins search, which already holds P0, and keeps And. Nothing else in the tree moves.

The second problem is quieter and worse. If a group starts at a predicate but its End matches no Index in the rule, its condition is never popped. The loop finishes, the stack goes out of scope, and every predicate that was put into that group goes with it. Take two predicates with Index 0 and 1 and a group with Start 0 and End 5. Both predicates land in the pushed condition, search stays empty, and the rule ends up as if it had no predicates at all. In a compliance check that means a broader match than the author asked for, with no sign that anything went wrong.

Such a group is probably not hard to produce: removing the last predicate of a rule without adjusting the group that ended there would do it. Whether the rule editor prevents that is something I would still have to check. The builder should not depend on it either way, because the cost of being wrong here is a result that looks valid.

The third problem is the opposite case. A group whose End is reached while nothing is open makes stack.Pop throw. That is at least an InvalidOperationException, but its text speaks of an empty stack and says nothing about rules, groups or predicates. I keep the exception type, so anything that catches it still does, and only give it a message that names the data set and the predicate.

For the uneven cases I weigh repairing against refusing. Closing leftover groups at the end of the loop would keep the predicates, but it guesses where the author wanted the group to end, and with mixed relations a different end can mean a different result. I prefer to refuse the rule. That does change what a caller sees: a rule that returns a too-broad result today now fails. I think that is right, because the result it returns today does not follow from the rule as written.

The check could be a look at the stack after the loop, but by then every predicate value has been resolved, and the surplus-end case would still need its own guard inside the loop. Instead I walk the predicates once before the loop, adding the groups that start at each Index and subtracting those that end there. A total below zero means a group ends that is not open; a total above zero after the last predicate means one never ends. The walk counts starts before ends at the same predicate, as the loop does, so a group that starts and ends at one predicate nets to zero and stays valid.

In the End 5 example the walk gives 1 at predicate 0 and still 1 after predicate 1, so the rule is refused with the count of unclosed groups in the text. For a group with Start 2 and End 1 the total falls to minus 1 at predicate 1, and the message names that predicate. The same rule fails today at that very predicate, inside Pop, so only the wording and the moment of failure differ.

I deliberately do not compare Start and End within each group. Groups from 0 to 2 and from 1 to 3 overlap on paper, yet they open and close like ordinary parentheses: one opens at 0, one at 1, one closes at 2, one at 3. The present code reads them as P0 rel (P1 rel P2) rel P3 inside an outer group, and that reading stays. Rejecting them would break rules that translate sensibly today. A group whose Start and End both match no predicate also opens and closes nothing, and it remains ignored.

Once the balance is known, the stack handling gets simpler. I put search at the bottom of the stack, so the current target is always stack.Peek(), and the two copies of the first-member logic, one for topSearch and one for search, collapse into one. That small operation, setting the relation to None when the parent is empty and then adding, becomes a shared helper, AddToCondition. Plain predicates and closed groups both go through it, which fixes the nested case without a special branch. Since the walk has ruled out surplus ends, a Pop never removes search itself.

I could instead pick the relation when a group is pushed, by looking at whether the parent is empty at that moment. It gives the same tree, because a parent gains no members while one of its children is open. But it would leave the first-member rule in two forms, one at opening and one at adding, and having it in several places is how the group case slipped through. Passing a group to the helper relies on SearchCondition being a Predicate with a settable Relation; the present code already adds popped groups to Predicates and assigns predicate.Relation, so that holds.

Tests should pin down the tree rather than any SQL text. A single group from 1 to 2 must come out as before, with the group's relation kept and its first predicate at None. Two groups starting at 1 must give an inner group with relation None, and a group starting at the first predicate must itself get None even if the rule stores And there. The overlapping pair should still be accepted. The End 5 rule and the Start 2, End 1 rule must both throw InvalidOperationException, the first being the case that passes silently today.

@@ -6,7 +6,7 @@
  * person and the tenant. The segment service then counts and reads the rows, and each row becomes
  * a RuleResult record of localized text columns. The data set list and its column value options
  * appear only when the tenant has the Ldi feature, and the risk-assessment entry points always
- * throw.
+ * throw. A rule whose groups open and close unevenly is refused before it is translated.
  */
 using Abp;
 using Abp.Dependency;
@@ -289,6 +289,30 @@
 
 
 
+        /// <summary>
+        /// Refuses a rule whose groups do not open and close evenly along its predicates. Only the
+        /// counts matter, as with parentheses, so groups that overlap on paper are still accepted.
+        /// </summary>
+        private static void EnsureGroupsAreBalanced(Rule rule)
+        {
+            var open = 0;
+            for (int i = 0; i < rule.Predicates.Count; i++)
+            {
+                var index = rule.Predicates[i].Index;
+                open += rule.PrediateGroups.Count(g => g.Start == index);
+                open -= rule.PrediateGroups.Count(g => g.End == index);
+                if (open < 0)
+                {
+                    throw new InvalidOperationException($"Unbalanced groups in rule for data set '{rule.DataSetName}': a group ends at predicate {index} but none is open.");
+                }
+            }
+
+            if (open > 0)
+            {
+                throw new InvalidOperationException($"Unbalanced groups in rule for data set '{rule.DataSetName}': {open} group(s) never end.");
+            }
+        }
+
         private async Task<Segment> BuildForRule_PersonEvaluationResultsAsync(DataSet dataSet, int? tenantId, long personId, Rule rule)
         {
             // Every select starts from Ldi.Evaluation; its Id, PersonId and TenantId columns are
@@ -340,10 +364,13 @@
             segment.Statement.Relations.Add(new Relation(RelationType.InnerJoin, statementSource, new ColumnPredicate(new Column(null, "Id", statementSource, DataType.String), ComparisonOperator.EqualTo, new Column(null, "SourceId", statementMatches, DataType.String))));
             segment.Statement.Relations.Add(new Relation(RelationType.InnerJoin, statementSourceKind, new ColumnPredicate(new Column(null, "Id", statementSourceKind, DataType.String), ComparisonOperator.EqualTo, new Column(null, "SourceKindId", statementMatches, DataType.String))));
 
-            // search collects the top-level predicates, and stack holds the groups still open,
-            // innermost on top.
+            EnsureGroupsAreBalanced(rule);
+
+            // search collects the top-level predicates and stays at the bottom of the stack; the
+            // groups still open lie above it, innermost on top.
             SearchCondition search = new SearchCondition();
             var stack = new Stack<SearchCondition>();
+            stack.Push(search);
             // Example: predicates with Index 0, 1 and 2 and one group with Start 1 and End 2.
             // Predicate 0 goes into search with relation None. At 1, a group carrying predicate
             // 1's relation is pushed, and predicate 1 enters it as None. Predicate 2 joins the
@@ -354,14 +381,11 @@
                 var rulePredicate = rule.Predicates[i];
                 // Groups are matched by the predicate's Index, not by the loop position. Several
                 // groups may start at one predicate, and each one pushes its own empty condition
-                // carrying that predicate's relation.
-                var x = rule.PrediateGroups.Count(x => x.Start == rulePredicate.Index);
-                if (x > 0)
-                {
-                    for (int j = 0; j < x; j++)
-                    {
-                        stack.Push(new SearchCondition(rulePredicate!.Relation, Array.Empty<Predicate>()));
-                    }
+                // carrying that predicate's relation, which AddToCondition may reset on closing.
+                var opening = rule.PrediateGroups.Count(g => g.Start == rulePredicate.Index);
+                for (int j = 0; j < opening; j++)
+                {
+                    stack.Push(new SearchCondition(rulePredicate!.Relation, Array.Empty<Predicate>()));
                 }
 
                 Predicate? predicate = null;
@@ -448,46 +472,15 @@
                     predicate = new ValuePredicate(rulePredicate.Relation, new PredicateColumn("EvaluationResult", DataType.String, statementFrom, "Evaluation_EvaluationResult"), Utils.ToComparisonOperator(rulePredicate.Comparison), value);
                 }
 
-                // The first predicate of a group, or of the top level, gets relation None so that
-                // no operator comes before it; later predicates keep the rule's relation.
-                if (stack.TryPeek(out var topSearch))
-                {
-                    if (topSearch.Predicates.Count == 0)
-                    {
-                        predicate.Relation = RelationalOperator.None;
-                    }
-
-                    topSearch.Predicates.Add(predicate);
-                }
-                else
-                {
-                    if (search.Predicates.Count == 0)
-                    {
-                        predicate.Relation = RelationalOperator.None;
-                    }
-
-                    search.Predicates.Add(predicate);
-                }
-
-                // Each group ending at this predicate is popped and added to the next open group,
-                // or to search when none is open. An End with no open group makes Stack.Pop throw
-                // InvalidOperationException.
-                var y = rule.PrediateGroups.Count(x => x.End == rulePredicate.Index);
-                if (y > 0)
-                {
-                    for (int z = 0; z < y; z++)
-                    {
-                        var pop = stack.Pop();
-
-                        if (stack.TryPeek(out topSearch))
-                        {
-                            topSearch.Predicates.Add(pop);
-                        }
-                        else
-                        {
-                            search.Predicates.Add(pop);
-                        }
-                    }
+                AddToCondition(stack.Peek(), predicate);
+
+                // Each group ending at this predicate is popped and added to the condition around
+                // it. The balance check above guarantees that search itself is never popped.
+                var closing = rule.PrediateGroups.Count(g => g.End == rulePredicate.Index);
+                for (int j = 0; j < closing; j++)
+                {
+                    var closedGroup = stack.Pop();
+                    AddToCondition(stack.Peek(), closedGroup);
                 }
             }
 
@@ -527,6 +520,20 @@
         }
 
 
+
+        /// <summary>
+        /// Adds a predicate or a closed group to its parent condition. The first member gets
+        /// relation None so that no operator comes before it; later members keep their relation.
+        /// </summary>
+        private static void AddToCondition(SearchCondition parent, Predicate predicate)
+        {
+            if (parent.Predicates.Count == 0)
+            {
+                predicate.Relation = RelationalOperator.None;
+            }
+
+            parent.Predicates.Add(predicate);
+        }
 
         /// <summary>
         /// Defines the data set shown to rule editors. Its column names are the ColumnName values
